Bitmaps with transparent areas, icons above all, lose them on the way to WPF: the converter always produces an opaque image, so a cut-out icon shows up on a solid block. A binding should be able to ask for transparency by passing KeepTransparency as the converter parameter, in any letter case, and code that calls ToImageSource directly should have the same choice. It has to be opt-in. Bindings with no parameter or some other parameter, and existing ToImageSource calls, must keep getting the opaque image they get today.

Both routes in this class, the bound Convert and the static ToImageSource, write the bitmap into a MemoryStream with ImageFormat.Bmp and build a BitmapImage afterwards. The format is fixed in each Save call. A 32-bit bitmap saved that way by GDI+ still has four bytes per pixel, but WPF reads such a file as plain colour with no alpha. The transparency is gone before the image reaches the screen, and nothing a caller passes can change that.

A concrete pixel shows it. Take a fully transparent one with ARGB 0, 0, 0, 0, as found around the edge of a typical icon. Under the present lines it arrives as opaque black. A half-transparent red, 128, 255, 0, 0, arrives as solid red. With PNG as the stream format the first stays invisible and the second stays at alpha 128, so whatever lies behind the image shows through. An opaque pixel such as 255, 10, 20, 30 looks the same either way, because there is no alpha to lose.

The simplest cure would be to swap Bmp for Png in both Save calls. I don't want that as the default. Every existing binding would change its look wherever the bitmap carries alpha, and some views may by now rely on the solid background. PNG also costs compression and decompression on each conversion, which is wasted on a photo or a screenshot. So BMP stays the standard and PNG is used only on request.

Another thought is to inspect the pixel format of the bitmap and pick PNG whenever it has an alpha channel. That has the same flaw of altering results nobody asked to alter, and it is not reliable either: an indexed bitmap can have a transparent palette entry although its pixel format does not count as an alpha format. An explicit request is easier to predict. When it is made I use PNG for every bitmap, without trying to be clever about opaque ones.

For bindings, the natural place for the request is the converter parameter, which the Save call in Convert takes no account of now. In XAML a ConverterParameter written inline arrives as a string, so I compare it with a public constant, KeepTransparency, whose value is the same word. A word reads better in markup than a bare True, and it is far less likely to match a parameter somebody already passes for no effect. The comparison is ordinal and ignores case, so keeptransparency works too and the culture of the machine plays no part.

The parameter is an object, so it may be null or something other than a string. The as cast turns both into null, and string.Equals with null against the constant is simply false. A null parameter, the number 5 or the text "Large" therefore all lead to BMP, as they do now. I do not throw on an unknown word, since a stray parameter is harmless today and should remain so. The price is that a misspelt request quietly gives the opaque image, which is why the constant's comment says what other values do and shows a binding.

Code that calls ToImageSource directly has no converter parameter, so it gets a second form with a bool. I keep the existing one-argument signature and let it call the new form with false, rather than giving that method an optional argument. An optional argument would change the method's signature, and anything that uses it as a delegate with one bitmap would stop compiling. I know of no such use, but keeping the signature costs almost nothing. The result for the one-argument call is still a BMP stream.

Both routes need the same decision, so I put it into one small private method, GetStreamFormat, that maps the bool to Png or Bmp. Otherwise the two Save calls could drift apart, and a bitmap might keep its transparency in a binding but not in code. Convert keeps its own Save call and its own cast of the value, so a value of the wrong type or a null value fails there just as it does now. No new import is needed, because StringComparison comes with System and the imaging types are already written out in full.

A test should build a small 32-bit bitmap with one transparent and one opaque pixel and read the pixels back from the result. Without a parameter, and with an unrelated one such as "Large", the first pixel must come back without transparency. With KeepTransparency in two different casings its alpha must be 0, while the opaque pixel keeps its colour. The same pair of checks belongs on ToImageSource: the one-argument call and false must agree, and true must preserve the alpha. PNG is lossless, so exact values can be compared.

@@ -16,10 +16,22 @@
     {
 
 
+        /// <summary>
+        /// Converter parameter that keeps the transparent areas of the bitmap.
+        /// Upper and lower case do not matter. Any other parameter, or none, gives an opaque image.
+        /// </summary>
+        /// <example>
+        /// {Binding Icon, Converter={StaticResource BitmapToImage}, ConverterParameter=KeepTransparency}
+        /// </example>
+        public const string KeepTransparency = "KeepTransparency";
+
+
         #region Ien Implementation
 
         /// <summary>
         /// Map Value to Image Source!
+        /// Pass KeepTransparency as the converter parameter to keep transparent areas,
+        /// every other parameter is ignored.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -30,7 +42,10 @@
         {
             MemoryStream _ms = new MemoryStream();
 
-            ((System.Drawing.Bitmap)value).Save(_ms, System.Drawing.Imaging.ImageFormat.Bmp);
+            // The parameter may be null or of any type, only the known word counts.
+            bool keepTransparency = string.Equals(parameter as string, KeepTransparency, StringComparison.OrdinalIgnoreCase);
+
+            ((System.Drawing.Bitmap)value).Save(_ms, GetStreamFormat(keepTransparency));
 
             System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
 
@@ -64,9 +79,20 @@
         /// <returns></returns>
         public static System.Windows.Media.ImageSource ToImageSource(System.Drawing.Bitmap inputImage)
         {
+            return ToImageSource(inputImage, false);
+        }
+
+        /// <summary>
+        /// Converts a bitmap to an image source, with the choice to keep its transparent areas.
+        /// </summary>
+        /// <param name="inputImage"></param>
+        /// <param name="keepTransparency">True to keep transparent areas, false for an opaque image.</param>
+        /// <returns></returns>
+        public static System.Windows.Media.ImageSource ToImageSource(System.Drawing.Bitmap inputImage, bool keepTransparency)
+        {
             MemoryStream _ms = new MemoryStream();
 
-            inputImage.Save(_ms, System.Drawing.Imaging.ImageFormat.Bmp);
+            inputImage.Save(_ms, GetStreamFormat(keepTransparency));
 
             System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
 
@@ -78,6 +104,23 @@
             bitmap.EndInit();
             return bitmap;
         }
+
+        /// <summary>
+        /// Picks the format in which the bitmap is written to the stream.
+        /// </summary>
+        /// <param name="keepTransparency"></param>
+        /// <returns></returns>
+        private static System.Drawing.Imaging.ImageFormat GetStreamFormat(bool keepTransparency)
+        {
+            if (keepTransparency)
+            {
+                // Png carries the alpha channel through to the image source.
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+
+            // Bmp needs no compression, but the alpha channel is lost on the way.
+            return System.Drawing.Imaging.ImageFormat.Bmp;
+        }
         #endregion
     }
 }
